The level tests leave some of the level's behaviour unchecked. Selling is only tested after an upgrade, so nothing pins the level 1 sale price the menu shows. The Skip test checks only that the tutorial closes and the status returns to running. Unlike the Continue path, it never checks that the game speed and the tank's volume come back, or that turret clicks work again afterwards. It also never checks that holding the button over Skip leaves the Continue label unhighlighted. Add these cases so that both ways out of the tutorial, and both sale prices, are covered.

The tutorial test builds a slow click by hand. It sets `Input.mousePosition`, calls `Input.SetMouseButton(true)`, runs a frame, checks that `continueText` is yellow, then releases and runs another frame. The comment explains why: `GetMouseButtonUp` needs the button held in one frame and released in the next, so a test that wants to look at the held state cannot use `Engine.Click`. That is a single call and leaves no point between press and release. I want the same slow click for Skip, so I am moving those five statements into two small helpers: `PressMouseAt(x, y)` and `ReleaseMouse()`.

The tutorial test then calls `PressMouseAt(continueX, labelsY)`, keeps its yellow assertion, calls `ReleaseMouse()` and keeps its white assertion. The explanatory comment moves up above the press, so it still describes what happens. The behaviour of that test does not change.

The Skip test today calls `tutorial.Show(6)`, clicks `(skipX, labelsY)` and asserts two things: the tutorial object is inactive and `LevelGUI.guiStatus` is `LEVEL_RUNNING`. The Continue test checks more on the way out. It sets `Time.timeScale` to 2 first and expects 1 at the end, and it expects the first tank's `AudioSource.volume` back at 1 after `Show` dropped it to 0. A player who skips should get the same restored level as one who clicks through. If the skip path forgot either restore, the level would stay at double speed or silent, and the current test would not notice.

So the Skip test gets the same setup as the Continue test. It fetches the tank through `SceneManager.Instance.units.GetComponentsInChildren<AudioSource>()[0]` and sets the time scale to 2 before `Show(6)`. After skipping, it asserts a time scale of 1 and a volume of 1.

I considered a new test for this instead of extending the existing one, but that would repeat the setup and the skip for no gain. I keep the method name, because the name still describes the case.

The highlight check is the second gap. The Continue test shows that the label under a held button turns yellow. It never shows the other half: the label that is not under the button stays white. I have no reference to the Skip label's own text object in this test, so I check what I can. While the button is held at `(skipX, labelsY)`, `continueText` must still be `Color.white`. The tutorial must also still be active, because the press alone is not the click. `ReleaseMouse()` then completes the click that skips.

The old `Engine.Click(skipX, labelsY)` is replaced by this press and release. It is the same click split into two frames, so the closing assertions keep their meaning.

The last check in the Skip test covers the other side of `ClicksInTheLevelWaitWhileATutorialShows`. That test proves that turret clicks are ignored while a tutorial shows. Nothing proves they work again once it is gone. After the skip, `OpenMenuOn(heavyGunX, heavyGunY)` should leave `menu.gameObject` active with `heavyGunIcon` active. If the status were left stuck, the menu would stay closed and this would fail.

For selling, the first test sells only after upgrading. The treasure goes 300 → 200 after the upgrade, and the sale pays the shown "90", giving 290. The level 1 price is displayed as "40" but never paid out. The new test opens the heavy gun's menu, asserts `sellCostText` is "40", and clicks Sell. Going by the rule the first test already relies on, that a sale pays the shown price, the treasure becomes 300 + 40 = 340. The place is left with `hasTurret` false and a null `currentWeapon`, matching the assertions after the upgraded sale.

The new sale test then opens the cannon's menu. From the upgrade test I know the cannon starts at level 1 with a "250" upgrade. So I assert `cannonIcon` active, `heavyGunIcon` inactive, "250" in `upgradeCostText` and "1" in `levelText`. This pins that selling one turret leaves the other alone, and that the menu does not keep showing the sold heavy gun's icon.

I deliberately assert nothing about the cannon's sell price, since no test shows it. For the volume during the tutorial at page 6, only the restored value after closing matters here. That end state is the same one the Continue test already fixes, so these checks rely on nothing the file does not already establish.

@@ -41,6 +41,23 @@
 		Engine.Run(1f);
 	}
 
+	// Holds the mouse button over (x, y) for one frame. Engine.Click presses and releases in one
+	// call, so a test that checks what a held button does presses with this and releases with
+	// ReleaseMouse.
+	void PressMouseAt(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0f);
+		Input.SetMouseButton(true);
+		Engine.RunFrame();
+	}
+
+	// Releases the held button in a frame of its own, so GetMouseButtonUp sees the click.
+	void ReleaseMouse()
+	{
+		Input.SetMouseButton(false);
+		Engine.RunFrame();
+	}
+
 	[Fact]
 	public void ClickOnATurretOpensItsMenuAndTheButtonsUpgradeSellAndView()
 	{
@@ -71,6 +88,26 @@
 		// The turret view button moves the level camera and closes the menu in the same click.
 		Assert.Equal(new Vector3(200f, 100f, -100f), SceneManager.Instance.levelCamera.transform.position);
 		Assert.False(menu.gameObject.active);
+	}
+
+	[Fact]
+	public void SellAtTheFirstLevelPaysTheShownPriceAndLeavesTheOtherTurret()
+	{
+		OpenMenuOn(heavyGunX, heavyGunY);
+		Assert.Equal("40", menu.sellCostText.text);
+
+		Engine.Click(sellX, buttonsY);
+		// Without an upgrade the sale pays the level 1 price the menu showed: 300 + 40 = 340.
+		Assert.Equal(340, SceneManager.Instance.levelInfo.treasure);
+		Assert.False(heavyGunPlace.hasTurret);
+		Assert.Null(heavyGunPlace.currentWeapon);
+
+		// The cannon keeps its own menu, still at level 1 with its 250 upgrade.
+		OpenMenuOn(cannonX, cannonY);
+		Assert.True(menu.cannonIcon.active);
+		Assert.False(menu.heavyGunIcon.active);
+		Assert.Equal("250", menu.upgradeCostText.text);
+		Assert.Equal("1", menu.levelText.text);
 	}
 
 	[Fact]
@@ -131,16 +168,12 @@
 		Assert.Equal(0f, tank.volume);
 		Assert.StartsWith("THE RIGHT BAR", tutorial.text.text);
 
-		// A held button highlights the label under it.
-		Input.mousePosition = new Vector3(continueX, labelsY, 0f);
-		// GetMouseButtonUp needs the button held in the previous frame and released in this one,
-		// so the press and the release each take a frame. While the button is held, the label
-		// under it turns yellow.
-		Input.SetMouseButton(true);
-		Engine.RunFrame();
+		// A held button highlights the label under it. GetMouseButtonUp needs the button held in
+		// the previous frame and released in this one, so the press and the release each take a
+		// frame. While the button is held, the label under it turns yellow.
+		PressMouseAt(continueX, labelsY);
 		Assert.Equal(Color.yellow, tutorial.continueText.renderer.material.color);
-		Input.SetMouseButton(false);
-		Engine.RunFrame();
+		ReleaseMouse();
 		Assert.Equal(Color.white, tutorial.continueText.renderer.material.color);
 		Assert.EndsWith("build and upgrade your towers.", tutorial.text.text);
 
@@ -169,13 +202,28 @@
 	public void SkipClosesTheTutorialAtOnce()
 	{
 		TutorialGUI tutorial = Object.FindObjectOfType<TutorialGUI>();
+		AudioSource tank = SceneManager.Instance.units.GetComponentsInChildren<AudioSource>()[0];
+		// As after the last Continue, the tutorial ends with timeScale at 1, not at the 2 set here.
+		Time.timeScale = 2f;
 		// Skip works from page 6 without going through the later pages.
 		tutorial.Show(6);
 
-		Engine.Click(skipX, labelsY);
+		// Holding the button over Skip leaves the Continue label white: only the label under the
+		// button turns yellow. The press alone closes nothing; the release is the click.
+		PressMouseAt(skipX, labelsY);
+		Assert.Equal(Color.white, tutorial.continueText.renderer.material.color);
+		Assert.True(tutorial.gameObject.active);
+		ReleaseMouse();
 
 		Assert.False(tutorial.gameObject.active);
 		Assert.Equal(LevelGUI.LevelGUIStatus.LEVEL_RUNNING, LevelGUI.guiStatus);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, tank.volume);
+
+		// With the tutorial gone, a click on a turret opens its menu again.
+		OpenMenuOn(heavyGunX, heavyGunY);
+		Assert.True(menu.gameObject.active);
+		Assert.True(menu.heavyGunIcon.active);
 	}
 
 	[Fact]
